Renaming a column in the annotation editor rejects the column's own name. If the user keeps the prefilled name, or changes only its capitalisation (for example 'Notes' to 'NOTES'), they get "A column with that name already exists." and the prompt comes back. The only ways out are a different name or Cancel. The add and rename prompts also each carry their own copy of the same validation loop, so the two rules can drift apart.

Wanted:
- A rename compares the new name only against the other columns.
- A case-only rename goes through.
- Accepting the unchanged name simply closes the prompt without touching the table.
- Adding a column behaves exactly as it does today.

Today the rename handler syncs the table, reads the selected column index and looks up `currentColumnName` in `HeaderTexts`. It then loops over `DisplayPromptAsync` with the current name prefilled. Each answer is trimmed and checked for emptiness. It is then checked with `HeaderTexts.Contains(newColName, StringComparer.OrdinalIgnoreCase)`. That check runs over every header, including the selected column's own entry. The comment above the loop admits it: accepting the prefilled value or changing only the case is rejected, and only a different name or Cancel ends the loop.

Two concrete cases show the cost. Say the selected column is 'Notes'. If the user presses OK on the prefilled text, `newColName` is 'Notes', `Contains` finds 'Notes' at the selected index, and the user sees "A column with that name already exists." That message is wrong: the only clash is with the column they are renaming. If they type 'NOTES' to fix the capitalisation, the ordinal-ignore-case comparer matches 'Notes', and the same alert and prompt follow. The case-only rename is impossible, even though it is a legitimate request, and the change never reaches the table.

The add handler has an almost identical loop: same trimming, same empty-name alert, same case-insensitive duplicate alert. The only differences are the prompt title, the message, and the lack of a prefilled value. Because the two copies are separate, fixing the self-match in one would leave the shape of the other to drift. I want a single place that owns the rules for an acceptable column name.

So I plan one private method that owns the prompt loop. It takes the title, the message, an initial value that defaults to an empty string, and an optional index to exclude from the duplicate check. It returns the trimmed name, or null when the user cancels.

The duplicate check filters with LINQ's indexed `Where`, keeping every header whose position differs from the excluded index, then applies the same `Contains` with `StringComparer.OrdinalIgnoreCase`. When the excluded index is null, the lifted comparison `index != excludedIndex` is true for every position, so nothing is skipped. That is exactly the add case. `System.Linq` is already imported, and `HeaderTexts` is already used both with LINQ `Contains` and with an integer indexer, so the filtered sequence needs nothing new.

I considered keeping the two loops and only changing the rename's duplicate test. That fixes the symptom but leaves two copies of the empty-name rule and two copies of the alert texts, which is precisely how the current asymmetry arose.

I also considered comparing against `currentColumnName` instead of excluding by index. For example, the check could ignore a match when the name equals the current one case-insensitively. But two columns could in principle already differ only by case if the file was loaded that way. In that situation, excluding by name would wrongly let the user collide with the other column. Excluding by position is precise, and the position is already in hand as `currentColumnIndex`, which the handler also uses to read the name.

The second half of the fix is what happens when the user accepts an unchanged name. Once the self-match is excluded, the prefilled 'Notes' passes validation. Without another step, the handler would call `RequestRenameColumnAsync` with an identical name, a pointless round trip to the page. After the helper returns, I compare the result with `currentColumnName` using `StringComparison.Ordinal` and return silently when they are equal, the same way Cancel does.

The comparison is ordinal on purpose, so that 'NOTES' versus 'Notes' counts as a real change and goes through. A name that is equal only after trimming, say ' Notes ' typed over 'Notes', trims to 'Notes' and is also treated as unchanged. If the stored header itself had stray spaces, such as 'Notes ', the trimmed answer 'Notes' differs and the rename proceeds. That tidies the header, which seems right.

With the new lines, the two examples come out like this:
- Pressing OK on the prefilled 'Notes' returns from the handler with no alert and no service call.
- Typing 'NOTES' passes the filtered check, because the only 'Notes' sits at the excluded index, and `RequestRenameColumnAsync(index, "NOTES")` runs.
- Typing 'comments' while another column is called 'Comments' is still rejected with the existing duplicate alert, and the prompt comes back with 'Notes' prefilled again.

That last case behaves as before, since that header lies outside the excluded index.

For adding, nothing visible changes. The helper is called with "Input" and "New Column Name" and no initial value. The empty-string default matches the value `DisplayPromptAsync` uses when none is given, so the prompt looks the same. Typing ' notes ' with an existing 'Notes' column still trims, still matches case-insensitively and still brings the prompt back.

After a valid name, the add handler still enters the same try block: it awaits `RequestSyncTableDataAsync` and then calls `AddColumn`. The existing comment that validation reads `HeaderTexts` before the sync stays true. The prompt itself still sits outside that try, as it does today.

The rename path keeps its order: sync, selection check, name lookup, prompt, then rename. All of it stays inside the existing try, so a failure anywhere still surfaces as "Failed to rename column: …".

The comments have to follow the behaviour. The block above the rename loop currently says the prefilled value and case-only changes are rejected. That becomes false, so I rewrite it to say the selected column is skipped and only a clash with another column brings the prompt back. I also extend the rename summary to say its name rules are the ones used for adding a column.

The helper gets its own summary describing the contract:
- It prompts until the trimmed name is non-empty and free among the other columns.
- It returns null on cancel.
- It reads `HeaderTexts` afresh on each check.
- It reuses the same initial value on every re-prompt, as the old rename loop did.

No public member changes. `SaveCompleted`, `Closed` and the constructor are untouched, so the main page's wiring and the app build test that constructs the popup are unaffected. The alert titles and texts are byte-for-byte the ones used today.

For tests, the editor tests that drive a session through the popup are probably the natural home, though how they reach the rename prompt still has to be checked. They should pin down four things:
- A case-only rename of a selected column changes that header's capitalisation.
- Accepting the unchanged prefilled name leaves the headers identical and shows no alert.
- Renaming to another column's name in a different case is still refused.
- Adding a column whose name matches an existing one case-insensitively is still refused, while a fresh name is appended after the sync.

@@ -154,39 +154,14 @@
 
         private async void OnAddColumnClicked(object sender, EventArgs e)
         {
-            string newColName;
-
             // Prompts again until the trimmed name is non-empty and unused, or the user cancels;
             // e.g. with an existing 'Notes' column, typing ' notes ' trims to 'notes', matches
             // case-insensitively and brings the prompt back.
-            while (true)
-            {
-                string? rawName = await DisplayPromptAsync("Input", "New Column Name");
-
-                // User cancelled → exit silently
-                if (rawName == null)
-                    return;
-
-                // Trim user input
-                newColName = rawName.Trim();
-
-                // Check empty / whitespace
-                if (string.IsNullOrWhiteSpace(newColName))
-                {
-                    await DisplayAlert("Error", "Column name cannot be empty.", "OK");
-                    continue;
-                }
-
-                // Check duplicates (case-insensitive)
-                if (_annotationDataService.HeaderTexts.Contains(newColName, StringComparer.OrdinalIgnoreCase))
-                {
-                    await DisplayAlert("Error", "A column with that name already exists.", "OK");
-                    continue;
-                }
-
-                // Valid name → exit loop
-                break;
-            }
+            string? newColName = await PromptForColumnNameAsync("Input", "New Column Name");
+
+            // User cancelled → exit silently
+            if (newColName == null)
+                return;
 
             // Validation reads HeaderTexts before this sync; the sync happens only once a valid
             // name is chosen, right before the column is added.
@@ -251,7 +226,8 @@
 
         /// <summary>
         /// Follows the same sync-then-selection steps as removal but has no custom-column check, so
-        /// any selected column can be renamed.
+        /// any selected column can be renamed. The new name follows the same rules as adding a
+        /// column, except that the selected column's own name never counts as a duplicate.
         /// </summary>
         private async void OnRenameColumnClicked(object sender, EventArgs e)
         {
@@ -273,40 +249,23 @@
                 // The selected index is used directly as a position in HeaderTexts, read after the
                 // sync, and its text fills the prompt.
                 string currentColumnName = _annotationDataService.HeaderTexts[(int)currentColumnIndex];
-                string newColName;
-
-                // The duplicate check also matches the column's own current name, so accepting the
-                // prefilled value or changing only its case, e.g. 'Notes' to 'NOTES', is rejected
-                // and the prompt comes back; only a different name or cancel ends the loop.
-                while (true)
-                {
-                    string? rawName = await DisplayPromptAsync("Rename Column", $"New name for '{currentColumnName}':", initialValue: currentColumnName);
-
-                    // User cancelled → exit silently
-                    if (rawName == null)
-                        return;
-
-                    // Trim user input
-                    newColName = rawName.Trim();
-
-                    // Check empty / whitespace
-                    if (string.IsNullOrWhiteSpace(newColName))
-                    {
-                        await DisplayAlert("Error", "Column name cannot be empty.", "OK");
-                        continue;
-                    }
-
-                    // Check duplicates (case-insensitive)
-                    if (_annotationDataService.HeaderTexts
-                            .Contains(newColName, StringComparer.OrdinalIgnoreCase))
-                    {
-                        await DisplayAlert("Error", "A column with that name already exists.", "OK");
-                        continue;
-                    }
-
-                    // Valid name → exit loop
-                    break;
-                }
+
+                // The duplicate check skips the selected column itself, so changing only the case,
+                // e.g. 'Notes' to 'NOTES', is accepted, while a clash with any other column still
+                // brings the prompt back.
+                string? newColName = await PromptForColumnNameAsync(
+                    "Rename Column",
+                    $"New name for '{currentColumnName}':",
+                    currentColumnName,
+                    (int)currentColumnIndex);
+
+                // User cancelled → exit silently
+                if (newColName == null)
+                    return;
+
+                // Accepting the name unchanged (after trimming) leaves the table as it is
+                if (string.Equals(newColName, currentColumnName, StringComparison.Ordinal))
+                    return;
 
                 // Rename column in data
                 await _annotationDataService.RequestRenameColumnAsync((int)currentColumnIndex, newColName);
@@ -316,5 +275,48 @@
                 await DisplayAlert("Error", "Failed to rename column: " + ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Prompts until the trimmed name is non-empty and not used by another column, or the user
+        /// cancels, in which case null is returned. Names are compared case-insensitively against
+        /// HeaderTexts as it stands when each answer is checked; the column at excludedIndex, if
+        /// any, is skipped so a column never clashes with its own name. Each re-prompt starts
+        /// again from initialValue.
+        /// </summary>
+        private async Task<string?> PromptForColumnNameAsync(string title, string message, string initialValue = "", int? excludedIndex = null)
+        {
+            while (true)
+            {
+                string? rawName = await DisplayPromptAsync(title, message, initialValue: initialValue);
+
+                // User cancelled → exit silently
+                if (rawName == null)
+                    return null;
+
+                // Trim user input
+                string newColName = rawName.Trim();
+
+                // Check empty / whitespace
+                if (string.IsNullOrWhiteSpace(newColName))
+                {
+                    await DisplayAlert("Error", "Column name cannot be empty.", "OK");
+                    continue;
+                }
+
+                // Check duplicates (case-insensitive) against every other column
+                bool nameTaken = _annotationDataService.HeaderTexts
+                    .Where((headerText, index) => index != excludedIndex)
+                    .Contains(newColName, StringComparer.OrdinalIgnoreCase);
+
+                if (nameTaken)
+                {
+                    await DisplayAlert("Error", "A column with that name already exists.", "OK");
+                    continue;
+                }
+
+                // Valid name
+                return newColName;
+            }
+        }
     }
 }
